After initialization, callers can only ask whether some configuration was applied. They cannot ask which ad formats it actually set up. A configuration with only a banner still reports itself as initialized, so a debug panel or game code has no way from here to tell that interstitials or rewarded videos were never configured. Callers should be able to query each format separately, and the answers must stay consistent with the overall initialized state.

Today `Initialize` parses the JSON into an `AdConfiguration`, asks it `HasBanner`, `HasInterstitial` and `HasRewardedVideo`, and initializes only the matching managers. The parsed object is a local, though, and it is gone once the method returns. The only thing kept is the raw string in `m_initializedJsonConfig`, and `IsInitialized` reduces that to a single bool. The console window gates its interstitial and rewarded buttons on `IsInitialized` plus readiness checks elsewhere. That works, but nothing in this class can say whether a format was part of the configuration at all.

The first thing that comes to mind is checking whether a manager exists. That does not work. The getters create managers lazily, and `Clear` always replaces all three with fresh instances, so `m_interstitialManager` is effectively never null after any clear. Parsing `m_initializedJsonConfig` again on every query would also work, but it is wasteful and would repeat the deserialization logic. The simplest approach is to keep the parsed `AdConfiguration` in a static field next to the string. I then expose three read-only properties, one per format, that return true only when that field is set and the matching `Has…` flag is true.

The new field has to follow the same lifecycle as the string. In `Initialize` I assign it at the same point where `m_initializedJsonConfig = jsonConfig` happens, after every format has initialized. The comment there must then mention both values and the per-format answers. In `Clear` I reset it to null beside the string. Because `Clear` runs before parsing, bad JSON or an exception inside a manager's `Initialize` leaves both values null, so `IsInitialized` and all three per-format queries are false together. Two early returns leave both values untouched: the empty-input return and the identical-string return. That is correct, since the previous configuration really is still applied. A test should pin down this consistency: a banner-only config, then `Clear`, then the same config again, with the flags checked at each step.

For a concrete case, take the input `{"banner":{...}}` with no interstitial or rewardedVideo section. Today `IsInitialized` is true and nothing else is available. With the change, `IsInitialized` is still true, the banner query returns true, and the interstitial and rewarded-video queries return false. For an empty string, `Initialize` logs and returns. If nothing was applied before, all four answers are false. If a config was applied earlier, its answers remain. After `Clear`, all four are false, and `IsInitialized` behaves exactly as it does now.

No existing member changes signature or behaviour. The new properties only read state, so callers that use `IsInitialized` or `Log` compile and behave as before.

@@ -17,6 +17,7 @@
     private static RewardedVideoManager m_rewardedVideoManager;
 
     private static string m_initializedJsonConfig = null;
+    private static AdConfiguration m_initializedConfiguration = null;
 
 
     public static BannerManager Banner
@@ -96,9 +97,10 @@
         RewardedVideo.Initialize(configuration.rewardedVideo);
       }
 
-      // The string is recorded only after every format has initialized, so an exception above
-      // leaves IsInitialized false.
+      // The string and the parsed configuration are recorded only after every format has
+      // initialized, so an exception above leaves IsInitialized and the per-format queries false.
       m_initializedJsonConfig = jsonConfig;
+      m_initializedConfiguration = configuration;
     }
 
     public static void Clear()
@@ -114,11 +116,27 @@
       m_rewardedVideoManager = new RewardedVideoManager();
 
       m_initializedJsonConfig = null;
+      m_initializedConfiguration = null;
     }
 
     public static bool IsInitialized
     {
       get { return m_initializedJsonConfig != null; }
     }
+
+    public static bool IsBannerConfigured
+    {
+      get { return m_initializedConfiguration != null && m_initializedConfiguration.HasBanner; }
+    }
+
+    public static bool IsInterstitialConfigured
+    {
+      get { return m_initializedConfiguration != null && m_initializedConfiguration.HasInterstitial; }
+    }
+
+    public static bool IsRewardedVideoConfigured
+    {
+      get { return m_initializedConfiguration != null && m_initializedConfiguration.HasRewardedVideo; }
+    }
   }
 }
